The dialog tests leave several behaviours of the settings panel, the pause panel and the host cat's speech box unchecked. The settings panel's close and photo buttons are never pressed, and it is only ever opened muted. The pause panel's disabled resume button is never pressed, and the host cat's first line and the end callback of a single line are never checked. The suite should cover these as well, so that a regression in the panels the player uses every session shows up here. The existing checks must stay as they are.

The settings panel test builds the whole Setting prefab inline: a root, a Mask sprite, a Content widget and six buttons, all wired to OnButtonClick. It then registers the prefab under "UI/Common/Prefabs/Setting" and opens the panel once, already muted. Within that one run it clicks BtnSoundMute, BtnSound, BtnRate and BtnStore. BtnPhoto and BtnClose are wired and assigned, but nothing ever presses them. The panel is also never opened unmuted, so the initial state of the two sound buttons is checked for one side only.

To test more of the panel I need the prefab in more than one test. Copying the eleven building lines into each new test would mean three copies that must change together whenever the prefab gains a field. The file already has a pattern for this: InfoDialogPrefab is a private static method that builds and registers a prefab, and both the InfoDialog test and the popup menu test call it. I will move the Setting construction into a matching SettingPrefab method, placed just above the test that uses it. The existing test then starts with a single call to it. Its body keeps every line from the muting onward, so none of its checks change.

I considered a helper that also opens the panel and returns it, taking the two callbacks. Setting.ShowPanel takes delegates whose declared types I do not know from here. A helper with System.Action parameters might not convert to them. The tests already pass lambdas straight to ShowPanel, and that is known to compile, so each test calls ShowPanel directly and only the prefab building is shared.

The first new settings test opens the panel unmuted. From the existing test I know two facts. Starting muted hides BtnSound, and clicking BtnSoundMute unmutes and hides BtnSoundMute. Starting unmuted should therefore show BtnSound and hide BtnSoundMute. I then click BtnSound and expect Mute to become true, BtnSound to hide and BtnSoundMute to show. This is the mirror of what the existing test checks. Because this test changes the global WJSound2D.Mute, it uses the same try/finally as the existing one and restores Mute to false so that later tests keep their sound.

The second new settings test presses the two unpressed buttons. It passes both a photo and a store callback that append to a string, as the pause test does. Pressing BtnClose and running half a second should destroy the panel, and called should stay empty, because closing must not be mistaken for a store visit. I can assert the destruction with Assert.False on the panel, as the existing store check does. The test then opens a fresh panel and presses BtnPhoto, and called must be exactly "photo ". That pins down that photo runs once and that store never runs. I do not assert whether photo closes the settings panel, because nothing in the file says what that panel does after photo, unlike the pause panel.

The pause test ends with Home leaving the panel open and Resume disabled. What it does not check is the reason Resume is disabled: a click on it must then do nothing. NGUI's UIButton runs its onClick only while it is enabled. I extend the test with a press of BtnResume on the same panel after Home, followed by half a second of running. called must stay "resume photo home " and the panel must still exist. With the present code the test stops at isEnabled being false. After the extension it also proves that the disabled state keeps the resume handler from firing and the panel from closing.

The host cat welcome test runs 3.5 seconds in one step and then checks only the second line and its sound. The first line, "It's Pet Food Carnival!" with "general:016", is never observed. If Show skipped straight to the callback, the test would still pass. I split the first Engine.Run(3.5f) into Run(1f) and Run(2.5f). After one second the label must read the first line and general:016 must be playing. The total time before the existing checks stays 3.5 seconds, so the checks on the second line and the final hide, at 7 seconds, see exactly what they see today.

I do not assert that general:016 has stopped by 3.5 seconds. The sound could simply be longer than the line, and the comment only promises that each line plays its own sound, not that a line's sound ends with it.

The welcome test uses the end callback only to chain a second Show. It never checks when the callback runs or how often. A callback that ran early, or that fired again on every frame after the line ends, would either break the chaining in a way this test does not catch or stay hidden entirely. A separate test gives a 2-second line a callback that counts. I use the six-argument form with false as the last argument, the same form that the welcome test's first line uses and that is known to call its callback.

At 1 second the count must be 0, the box active and the label "Welcome!". At 2.5 seconds it must be 1, and after another 3 seconds it must still be 1. I leave out any check on whether the box hides. In the welcome test, hiding happens with the last argument true, and I am not relying on what false does there.

I considered adding cases for the popup menu's but_store and icon_gamecenter buttons too. Nothing in the file says what they should do, unlike but_pic and but_home, which raise named events. Any check on them would be a guess, so I leave them alone. The same goes for the pause panel's Mask: the file never says that tapping it should do anything.

A worked example for the settings close case: ShowPanel is called with both callbacks, BtnClose is clicked, and the engine runs for 0.5 seconds. Today nothing in the suite drives this path. The new test expects the panel to compare as false and called to equal the empty string. If Close were wired through the store branch, called would become "store " and the test would fail.

A second example is the welcome test at the one-second mark. The present lines take no reading there. The new lines expect host.Label.text to be "It's Pet Food Carnival!" and Common.IsPlaySoundEffect("general:016") to be true. At 3.5 seconds the expectations are unchanged: the second line and general:016_1.

Nothing outside the tests changes. The helper is private to DialogTests. The prefab path and the field assignments are the same as in the inline version, and every existing assertion stays in place and is not loosened.

@@ -129,10 +129,16 @@
         Assert.Equal("resume photo home ", called);
         Assert.True(home);
         Assert.False(home.Resume.isEnabled);
-    }
-
-    [Fact]
-    public void SettingTogglesMuteAndOpensTheStore()
+
+        // A disabled button ignores the click, so no handler runs again and the panel stays.
+        Click(home.gameObject, "BtnResume");
+        Engine.Run(0.5f);
+        Assert.Equal("resume photo home ", called);
+        Assert.True(home);
+    }
+
+    // The settings panel as its prefab holds it. Every button calls the same handler.
+    private static void SettingPrefab()
     {
         Setting s = Root<Setting>("Setting");
         s.Mask = Add<UISprite>(s.gameObject, "Mask");
@@ -145,6 +151,12 @@
         s.BtnClose = button("BtnClose");
         s.BtnRate = button("BtnRate");
         Prefab("UI/Common/Prefabs/Setting", s);
+    }
+
+    [Fact]
+    public void SettingTogglesMuteAndOpensTheStore()
+    {
+        SettingPrefab();
         bool store = false;
         // Starting muted hides the sound-on button. The finally block unmutes so later tests have
         // sound.
@@ -172,6 +184,57 @@
         {
             WJSound2D.Mute = false;
         }
+    }
+
+    [Fact]
+    public void SettingStartsUnmutedWithTheSoundOnButton()
+    {
+        SettingPrefab();
+        // The finally block unmutes so later tests have sound.
+        WJSound2D.Mute = false;
+        try
+        {
+            Setting.ShowPanel(null, () => { });
+            Engine.Run(0.5f);
+            Setting panel = Object.FindObjectOfType<Setting>();
+            // Not muted, so the sound-on button shows and the mute button is hidden.
+            Assert.True(panel.BtnSound.gameObject.activeSelf);
+            Assert.False(panel.BtnSoundMute.gameObject.activeSelf);
+
+            // Muting swaps the two buttons.
+            Click(panel.gameObject, "BtnSound");
+            Assert.True(WJSound2D.Mute);
+            Assert.False(panel.BtnSound.gameObject.activeSelf);
+            Assert.True(panel.BtnSoundMute.gameObject.activeSelf);
+        }
+        finally
+        {
+            WJSound2D.Mute = false;
+        }
+    }
+
+    [Fact]
+    public void SettingCloseCallsNoHandlerAndPhotoRunsItsCallback()
+    {
+        SettingPrefab();
+        string called = string.Empty;
+        Setting.ShowPanel(() => called += "photo ", () => called += "store ");
+        Engine.Run(0.5f);
+        Setting panel = Object.FindObjectOfType<Setting>();
+
+        // Close shuts the panel without running either callback.
+        Click(panel.gameObject, "BtnClose");
+        Engine.Run(0.5f);
+        Assert.False(panel);
+        Assert.Equal(string.Empty, called);
+
+        // On a new panel, photo runs its own callback once and never the store one.
+        Setting.ShowPanel(() => called += "photo ", () => called += "store ");
+        Engine.Run(0.5f);
+        panel = Object.FindObjectOfType<Setting>();
+        Click(panel.gameObject, "BtnPhoto");
+        Engine.Run(0.5f);
+        Assert.Equal("photo ", called);
     }
 
     // The host cat's speech box, as PBase.AutoInitTuhaoDialog makes it.
@@ -197,8 +260,12 @@
         // sound.
         host.Show(false, 3f, "It's Pet Food Carnival!", "general:016",
             () => host.Show(false, 2f, "Let's check on these stores.", "general:016_1", null, true), false);
+        // At 1 s the first line shows with its own sound.
+        Engine.Run(1f);
+        Assert.Equal("It's Pet Food Carnival!", host.Label.text);
+        Assert.True(Common.IsPlaySoundEffect("general:016"));
         // At 3.5 s the 3 s line is over and the second one is showing.
-        Engine.Run(3.5f);
+        Engine.Run(2.5f);
         Assert.Equal("Let's check on these stores.", host.Label.text);
         Assert.True(Common.IsPlaySoundEffect("general:016_1"));
 
@@ -206,6 +273,26 @@
         Engine.Run(3.5f);
         Assert.False(host.gameObject.activeSelf);
         Assert.False(Common.IsPlaySoundEffect("general:016_1"));
+    }
+
+    [Fact]
+    public void HostCatRunsTheEndCallbackOnceAfterTheLine()
+    {
+        TuhaoDialog host = Host();
+        int ended = 0;
+        host.Show(false, 2f, "Welcome!", "general:016", () => ended++, false);
+
+        // The callback waits for the whole line.
+        Engine.Run(1f);
+        Assert.Equal(0, ended);
+        Assert.True(host.gameObject.activeSelf);
+        Assert.Equal("Welcome!", host.Label.text);
+
+        // After the 2 s it has run once, and waiting longer does not run it again.
+        Engine.Run(1.5f);
+        Assert.Equal(1, ended);
+        Engine.Run(3f);
+        Assert.Equal(1, ended);
     }
 
     [Fact]
